Holding a finger on a point of interest floods the match server. The region sends its action type on every frame the touch stays inside it, so a one-second hold at 60 frames per second sends about 60 identical messages. Two fingers inside the region double that. The opponent sees a flash restart each time, so none of this extra traffic adds anything.

A touch that lands on the region should still send at once. After that, a held touch should repeat at most at a configurable interval, and each frame should count only once however many fingers are inside.

Right now `Update` returns early while `MatchPointOfInterestHide.ignoreHits` is set. Otherwise it passes every entry of `Input.touches` to `TryHit`. `TryHit` finds the root canvas, takes its `worldCamera`, and calls `Hit` whenever `RectTransformUtility.RectangleContainsScreenPoint` says the point is inside `rect`. `Hit` then calls `SendInterest(Type)` on the match server connection. Nothing remembers whether the region was already touched or when the last message went out. The comment above the loop says as much: a touch held inside the rect sends interest on every frame it stays there.

The cost is plain. A one-second hold at 60 frames per second sends 60 messages. With two fingers inside, the loop calls `TryHit` twice per frame and both calls reach `Hit`, so the same hold sends 120. On the receiving side, `OnOpponentInterest` leads to `PingColor`, which stops any running `crossFade` coroutine and starts a new one. That coroutine first holds full colour for one second before it fades. So a stream of messages only keeps restarting the full-strength phase. The opponent sees a steady block of colour, and the network carries almost all of the traffic for nothing.

I want two things.

First, the region should count as touched at most once per frame, whatever the number of fingers.

Second, a held touch should send once when it begins and then repeat no more often than a set interval. Repeating still matters: as long as a player keeps pointing, the opponent should keep getting reminded.

A new touch, meaning a frame where the region is touched after a frame where it was not, should always send at once. Otherwise a quick second tap inside the interval would be ignored and feel broken.

To get this, `TryHit` should only answer whether a point is inside the region. I change it to return a bool. A null root canvas answers false, which matches today's behaviour: in that case nothing is sent. `Update` then loops over the touches, stops at the first hit, and calls `Hit` at most once per frame. It tracks `wasTouched` from the previous frame, so it can tell `Hit` whether this touch is new.

`Hit` applies the throttle. It skips sending when the touch is not new, `ResendInterval` is positive, and less than `ResendInterval` seconds have passed since `lastSendTime`. It records `lastSendTime` only after an actual send, so a frame with no server connection does not start a cooldown.

I considered throttling on the receiving side instead, by making `PingColor` ignore pings while a fade is running. That would still let the network carry every frame's message, and the sending region is where the excess starts. I also considered sending only on `TouchPhase.Began`. That misses a finger that slides into the region, because its phase is `Moved` by then, and it gives up the repeating reminder entirely. Comparing whether the region is touched this frame against last frame covers both the slide-in case and the repeat.

The interval is a public field, `ResendInterval`, so the value can be tuned per region in the inspector. The default is 0.5 seconds. A value of zero or less skips the time check, so the region sends on every touched frame as it does today. Even then, several fingers inside still count once per frame, which is part of the same request.

I measure time with `Time.unscaledTime`. If the game changes `timeScale`, for example to pause, a held touch should not then send on every frame or never send again. `lastSendTime` starts at 0, but the first send is always a new touch, so that starting value never blocks anything.

The "new touch" state needs care in a few places. When `ignoreHits` is set, `Update` returns before testing anything. If `wasTouched` stayed true through that period, a finger held on the region when hits resume would be treated as held and might wait out the interval. So the early-return branch clears `wasTouched`. The same applies when the object is disabled, because `Update` does not run then. I add an `OnDisable` that clears `wasTouched`, so a touch present on re-enable counts as new. `Start` and `OnDestroy` stay as they are, and the opponent-ping path through `OnOpponentInterest` and `PingColor` is untouched.

Two comments become false and need mending: the file header, which says the region sends while touched, and the loop comment about sending on every frame. The new `ResendInterval` field gets its own summary describing the immediate first send and the zero-or-less case. Other code only looks the component up with `GetComponentInChildren<MatchPointOfInterest>()` and lists its type. `Hit` and `TryHit` are private, so changing their signatures affects nothing else. The message sent through `SendInterest(Type)` stays the same; only how often it is sent changes.

Worked example with the default 0.5 and one finger held still for one second at 60 frames per second:
- Today: 60 sends.
- After the change: the first frame sends because the touch is new. The next send is on the first frame where at least 0.5 unscaled seconds have passed since that send, and a third would come about half a second after that, just past the end of the hold, so roughly two messages in the second.

Two fingers inside for one frame: today two sends, after the change one. A tap, release and tap 0.2 seconds later: both taps send, because each begins a new touch.

A test should pin down:
- A single held touch sends on its first frame and then not again until the interval has passed.
- Two touches inside the rect in one frame give one send.
- Lifting and re-touching sends at once, regardless of the interval.
- `ResendInterval` set to 0 sends on every touched frame.
- After `ignoreHits` goes from true back to false with a finger still down, the next frame sends immediately.
- Disabling and re-enabling with a finger held does the same.

@@ -1,5 +1,6 @@
 /*
- * An invisible screen region that sends its action type to the match server while it is touched.
+ * An invisible screen region that sends its action type to the match server when it is touched, and
+ * again at most once per ResendInterval seconds while the touch stays inside it.
  * It flashes in the opponent team's color when the opponent sends interest of the same type. The
  * flash is a coroutine kept in crossFade, so a new ping stops the one in progress before starting.
  */
@@ -11,9 +12,16 @@
 public class MatchPointOfInterest : MonoBehaviour
 {
     public BattleSyncNotice.VIEWABLE_ACTION Type;
+    /// <summary>
+    /// Minimum number of seconds between two interest messages while the region stays touched.
+    /// A new touch on the region always sends at once. Zero or less sends on every touched frame.
+    /// </summary>
+    public float ResendInterval = 0.5f;
     private Color normalColor;
     private RectTransform rect;
     private Coroutine crossFade;
+    private bool wasTouched;
+    private float lastSendTime;
 
     private void Start()
     {
@@ -28,6 +36,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a touch still held on re-enable counts as new.
+        wasTouched = false;
+    }
+
     private void OnDestroy()
     {
         if (ManualSingleton<MatchServerConnection>.Instance != null)
@@ -38,42 +52,59 @@
 
     private void Update()
     {
-        // While this shared flag is set, touches are not tested at all.
+        // While this shared flag is set, touches are not tested at all, and a touch still held when
+        // it clears counts as new.
         if (MatchPointOfInterestHide.ignoreHits)
         {
+            wasTouched = false;
             return;
         }
 
-        // Every touch point is tested every frame, so a touch held inside the rect sends interest
-        // on each frame it stays there.
+        // Every touch point is tested, but the region counts as touched at most once per frame
+        // however many of them fall inside it.
+        bool touched = false;
         foreach (Touch touch in Input.touches)
         {
-            TryHit(touch.position);
+            if (TryHit(touch.position))
+            {
+                touched = true;
+                break;
+            }
         }
+
+        if (touched)
+        {
+            Hit(!wasTouched);
+        }
+        wasTouched = touched;
     }
 
-    private void TryHit(Vector2 position)
+    private bool TryHit(Vector2 position)
     {
         Canvas canvas = transform.GetRootCanvas();
         if (canvas == null)
         {
-            return;
+            return false;
         }
         // For a screen-space overlay canvas, worldCamera is null, which the rectangle test treats
         // as plain screen space.
         Camera camera = canvas.worldCamera;
 
-        if (RectTransformUtility.RectangleContainsScreenPoint(rect, position, camera))
-        {
-            Hit();
-        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, position, camera);
     }
 
-    private void Hit()
+    private void Hit(bool newTouch)
     {
+        // A held touch repeats only after ResendInterval; a new touch always sends at once.
+        if (!newTouch && ResendInterval > 0 && Time.unscaledTime - lastSendTime < ResendInterval)
+        {
+            return;
+        }
+
         if (ManualSingleton<MatchServerConnection>.Instance != null)
         {
             ManualSingleton<MatchServerConnection>.Instance.SendInterest(Type);
+            lastSendTime = Time.unscaledTime;
         }
     }
 
